The device status keeps the error state a printer reports only as a raw number, and the text form of a status does not mention it at all. A printer with a paper jam or an open door therefore reads like a healthy one, unless someone works out the bits by hand. Callers should be able to get the reported conditions in plain words, in a fixed order. The text form should list them right after its first line whenever there are any. The text for a printer without errors must stay as it is, and so must the stored JSON.

PrinterErrorState holds hrPrinterDetectedErrorState as a long, and its comment says only that the octets are read as a little-endian number. The worker fills it straight from the SNMP read, so the data is already there. What is missing is any translation of it. The headline that ToString writes contains the name, the address, DeviceStatus and PrinterStatus, and the output then goes on to the trays. The error number is left out of that sequence.

The number is also awkward to interpret, which is a good reason to do it once, next to the property. The standard Host Resources MIB defines the object as a bit string with fifteen named conditions, from low paper at bit 0 to overdue preventive maintenance at bit 14. Bit 0 there is the highest bit of the first octet, not the lowest. Since the octets are read little-endian, the first octet is the low byte of the long. Low paper is therefore 128 and not 1, while input tray missing, bit 8, is 32768. Anyone testing 1 shifted left by the bit number would get plausible but wrong answers.

I want a table of names in bit order and a small helper that turns a bit number into its mask: take 0x80, shift it right by the position within the octet, then shift the result left by eight for each preceding octet. The alternative is a list of fifteen hand-written masks. That would work, but each constant would be one more chance for a slip, and the ordering rule would be buried in the numbers. With the helper the rule stands in one place and can be explained in one comment.

The conditions should come from a method, DetectedErrors, and not from a property. The class is stored as JSON, and the monitoring controller reads it back with JsonConvert. A public property with a getter would by default be written into every stored condition, duplicating what PrinterErrorState already says. A method leaves the stored form alone, and it also works on records saved earlier, because the number is already part of them. The name table is a private static field, which the serializer does not write by default either.

Some values show the difference. With PrinterErrorState at 4, the text today goes from the headline straight to the trays. Afterwards DetectedErrors returns one entry, "jammed", and the line "Errors: jammed" follows the headline. With 1056, which is 1024 plus 32, the first octet is 0x20 and the second is 0x04. That gives "low toner" and "input tray empty", so the line reads "Errors: low toner, input tray empty".

At zero no mask matches, the list is empty and ToString writes no extra line, so a printer without errors keeps the text it has now. A printer may also send only one octet. The number is then below 256, none of the masks for the second octet can match, and no special case is needed. The last bit of the second octet, value 256, has no name in the table and is simply ignored, as are any higher bits.

A negative number needs a decision. Two octets cannot produce one, but a long can hold it, and a failed read might be recorded as -1; how ReadLong behaves there still has to be checked. Without a guard, -1 would match every mask and the printer would appear to have all fifteen faults at once. I treat a negative value as no reading and return an empty list, which is the less alarming and more honest answer.

What callers can notice is limited to the new method and the additional line in ToString when a named condition is set. The headline itself keeps its format, and the error line goes directly beneath it because it concerns the whole device and not a single tray or supply. If something parses this text by line position it would be affected, though that seems unlikely for a human-readable summary. The comment on PrinterErrorState should also say which octet is lowest and point to the method. The lookup uses the indexed form of Where, so System.Linq has to be imported.

Tests should pin the bit order first of all: 128 gives "low paper", 1 gives "service requested", 32768 gives "input tray missing" and 512 gives "overdue preventive maintenance". Beyond those, 1056 checks two octets together and the order of the results, while 0, 256 and -1 should each give an empty list. For ToString, one case with an error should find the line directly after the headline, and one with zero should find no such line. A serialization check that the JSON gains no new member would protect the stored records.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ZenmeBex.Contracts.Enums;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public class MfpStatus
     {
+        /// <summary>
+        /// Conditions of hrPrinterDetectedErrorState; the index is the bit number in the MIB.
+        /// </summary>
+        private static readonly string[] ErrorNames =
+        {
+            "low paper", "no paper", "low toner", "no toner",
+            "door open", "jammed", "offline", "service requested",
+            "input tray missing", "output tray missing", "marker supply missing", "output near full",
+            "output full", "input tray empty", "overdue preventive maintenance"
+        };
+
         public long Id { get; set; }
 
         public string Ip { get; set; }
@@ -21,7 +33,10 @@
         /// <summary>hrPrinterStatus.</summary>
         public PrinterStatus PrinterStatus { get; set; }
 
-        /// <summary>hrPrinterDetectedErrorState, its octets read as a little-endian number.</summary>
+        /// <summary>
+        /// hrPrinterDetectedErrorState, its octets read as a little-endian number, so that the first
+        /// octet is the lowest byte. DetectedErrors gives the conditions in words.
+        /// </summary>
         public long PrinterErrorState { get; set; }
 
         public List<Tray> Trays { get; set; }
@@ -58,10 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// The conditions set in PrinterErrorState, in the order of their bit numbers; empty when
+        /// there are none. A method, so that it does not get into the stored JSON.
+        /// </summary>
+        public List<string> DetectedErrors()
+        {
+            // The conditions fit in two octets, so a negative number is no reading of them.
+            if (PrinterErrorState < 0)
+            {
+                return new List<string>();
+            }
+            return ErrorNames.Where((name, bit) => (PrinterErrorState & ErrorMask(bit)) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Bit 0 is the highest bit of the first octet, bit 8 the highest bit of the second.
+        /// </summary>
+        private static long ErrorMask(int bit)
+        {
+            return (0x80L >> (bit % 8)) << (8 * (bit / 8));
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
             builder.AppendLine(string.Format("{0} ({1}): {2}, {3}", Name, Ip, DeviceStatus, PrinterStatus));
+            var errors = DetectedErrors();
+            if (errors.Count > 0)
+            {
+                builder.AppendLine(string.Format("Errors: {0}", string.Join(", ", errors)));
+            }
             foreach (var tray in Trays)
             {
                 builder.AppendLine(string.Format("{0} ({1}): {2}%", tray.Name, tray.MediaName(), tray.Available));
